The social friend list always shows every friend with a dinosaur, in the order the cached data gives them. A player with many friends has no quick way to narrow it to the friends they marked as favorites, even though each entry already carries a favorite flag and the detail screen already uses it. Add a favorites-only filter that the screen's button messaging can toggle with a button named "FavoriteFilter". Turning it on or off should rebuild the list at once without leaving stray or duplicate cards. The gift counting should stay exactly as it is.

Today the list is built in the `SetFriendLists` coroutine, which runs from `OnEnable`. It resets the scroll view, clears the old cards through `DelItemObject`, then walks `DApiReceiverData.playerFriendDatas`. An entry gets a card when `pf.status == 2 && 0 < pf.dragonMasId`. Nothing else narrows the list, so every friend with a dinosaur shows up, and the only way to reach a particular friend is to scroll. The data already has what a filter needs: `SetSocialDetail` reads `frindData.friendFavorite` and treats a value of 1 as a favorite, opening the detail as `StYesFavorites`. I use the same test, `friendFavorite == 1`, for the filter, so the list and the detail panel always agree on who counts as a favorite.

The filter state lives in a private instance field, `_showFavoritesOnly`, off by default so the screen behaves as it does now until someone presses the button. It is an instance field rather than a static one like the gift counters, because it belongs to this screen: it survives the list being disabled and enabled again (for example while a detail panel hides it), but a fresh social screen starts unfiltered. The condition in the loop gains one more term through a small helper, `IsShownByFilter`, which returns true when the filter is off or the entry is a favorite. Keeping it a helper means the rule sits in one place next to the method that sets it.

For control, `ButtonMessageReceiver` already dispatches by button name and logs an error for anything it does not know. I add a `"FavoriteFilter"` case that flips the filter. The comment above the switch says RandomVisit is the only handled name, which becomes false, so it has to name both. I also add a public `SetFavoritesOnly(bool)` so code other than a button, and tests, can set the filter to a known value rather than only toggling it, plus a read-only `showFavoritesOnly` property so a button label or a test can ask what the state is.

The real difficulty is rebuilding while the list is on screen. `SetFriendLists` yields one frame before each card, so for a long list it runs across several frames. Until now that was harmless: the only thing that started it was `OnEnable`, and deactivating a GameObject stops its coroutines, so two builds could never overlap. A filter button changes that. If the player presses it while the list is still filling, a second build starts while the first is parked on its `yield return null`. The second build's `DelItemObject` destroys the cards built so far, but the first build would then wake up and keep instantiating cards into the grid alongside the second one's, leaving duplicates and a broken vertical layout, since each build positions by its own `cardCount`.

I could use `StopAllCoroutines` before starting the new build, but that would also kill `SetAnchor` if the button were pressed within the first two frames, leaving `_topAnchor` disabled for good. Keeping a handle to the running coroutine and stopping just that one is another option, but it ties the code to a particular Unity API for stopping by handle. A plain counter is simpler and needs nothing outside the file: each build increments `_listBuildVersion` as its first act and remembers its own value, and after each `yield return null` it compares. If a newer build has started, it ends with `yield break`. Because the increment happens in the synchronous part of `StartCoroutine`, before the new build's first yield, the old build is guaranteed to see the newer value the next time it resumes, whatever order Unity resumes them in.

A superseded build leaves through `yield break` and therefore skips `CheckGiftCount`. That is what I want: the newer build calls it once its own cards exist, and calling it from the old build would only touch cards that are about to be destroyed. A build that yields nothing at all, because no entry passes the filter, runs straight through to `CheckGiftCount` in the same frame; it cannot be superseded midway because it never gives up control.

`SetFavoritesOnly` only starts a rebuild when `gameObject.activeInHierarchy` is true. Starting a coroutine on an inactive object fails in Unity, and the list is inactive, for example, when a detail panel has hidden its root. In that case storing the new value is enough, because `OnEnable` runs `SetFriendLists` when the list comes back and the loop reads the field then. If the value does not change the method returns early, so repeated calls with the same value do not rebuild for nothing.

Take three entries: index 0 with status 2, `dragonMasId` 5, `friendFavorite` 1; index 1 with status 2, `dragonMasId` 7, `friendFavorite` 0; index 2 with status 1. With the present lines, and with the new ones while the filter is off, two cards appear: `list0` at y 0 and `list1` at y equal to minus `cellHeight`. With the filter on, only `list0` appears at y 0. If instead only index 1 were a favorite, the single card would be named `list1` but sit at y 0, because names still come from the source index `i` while positions come from `cardCount`; the existing comments on those lines remain true.

The gift logic is untouched. `CheckGiftCount` still counts from `DApiReceiverData.playerData.friendGiftSendList`, not from the visible cards, so the three static counters keep the same values regardless of the filter, and `SendGiftPopup` reads them as before. It still walks whatever children the grid has, so with the filter on only the visible cards get their free-gift button set, which is all that needs it. `FriendListCard` still calls `SetSendGiftPopup` and `CheckGiftCount` through `instance` in the same way.

One thing worth noting: when the filter empties the list, `CheckGiftCount` runs in the same frame as `DelItemObject`, so it still visits the old cards that are pending destruction. Setting a button on a card that is about to vanish is harmless, and the same thing could already happen today with an empty friend list, so I leave it alone.

The comments have to follow the code. The file header describes which friends get a card, so it mentions the filter and the rebuild on change. The summary on `SetFriendLists` says it runs on every enable, which stays true but is no longer the whole story. The comment inside the loop explains the yield per card; it now also explains the filter term and why a newer build ends an older one.

A test should pin down a few things. With the filter on and a mix of favorite and non-favorite entries, only the favorites become cards, numbered by source index and stacked from y 0. Turning the filter on and off again while active restores the full set without duplicates, which is best checked by waiting past the end of the build and counting the grid's children. Calling `SetFavoritesOnly(true)` while the list is inactive must not throw, and re-enabling it must produce the filtered set. The gift counters must come out the same with the filter on and off for the same send list. An unknown button name should still reach the error log, and `"RandomVisit"` should still go to `VisitRandomPlayer`.

@@ -1,6 +1,8 @@
 /*
  * Builds the scrolling friend list from the cached friend data each time the screen is enabled,
- * with one card for each friend whose status is 2 and who has a dinosaur. Clicking a card opens a
+ * with one card for each friend whose status is 2 and who has a dinosaur; while the favorites
+ * filter is on, only friends marked as favorites get a card, and the list is rebuilt whenever
+ * the filter changes. Clicking a card opens a
  * SocialFriendDetail over the list. After the cards are built, it counts today's sent gifts into
  * static counters and switches each card's free-gift button on or off. The random-visit button
  * hands control to MainGUI and destroys the social screen. A static instance points to the live
@@ -68,6 +70,18 @@
 	/// </summary>
 	public static SocialFriendList instance;	
 	
+	/// <summary>
+	/// When true only friends marked as favorites get a card. Off by default, so the list shows
+	/// every friend until the filter is switched on. It outlives disabling and enabling the list.
+	/// </summary>
+	private bool	_showFavoritesOnly;
+	
+	/// <summary>
+	/// Raised each time a build of the cards starts. A running build stops once it sees a newer
+	/// value, so a rebuild in the middle of a build never leaves two sets of cards in the grid.
+	/// </summary>
+	private int		_listBuildVersion;
+	
 	private int		_playerId;
 	
 	void Awake()
@@ -115,11 +129,13 @@
 	}
 	
 	/// <summary>
-	/// Runs on every enable; the scroll view is reset to its start before the old cards are
-	/// cleared.
+	/// Runs on every enable and whenever the favorites filter changes while the list is active;
+	/// the scroll view is reset to its start before the old cards are cleared.
 	/// </summary>
 	IEnumerator SetFriendLists()
 	{
+		int buildVersion = ++_listBuildVersion;
+		
 		_friendListsScrollGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		
 		DelItemObject();
@@ -138,12 +154,16 @@
 			{
 				PlayerFriendData pf	= DApiReceiverData.playerFriendDatas[i];
 					
-				// Only entries with status 2 and a positive dinosaur master id get a card. The
-				// loop waits one frame before each card, so a long list is built over several
-				// frames.
-				if( pf.status == 2 && 0 < pf.dragonMasId )
+				// Only entries with status 2 and a positive dinosaur master id get a card, and
+				// while the favorites filter is on only entries marked as favorites. The loop
+				// waits one frame before each card, so a long list is built over several frames.
+				// A newer build started during that wait ends this one, so two builds never fill
+				// the grid at once; the newer build checks the gifts for its own cards.
+				if( pf.status == 2 && 0 < pf.dragonMasId && IsShownByFilter( pf ) )
 				{
 					yield return null;
+					if( buildVersion != _listBuildVersion )
+						yield break;
 					GameObject borned 	= (Instantiate(resFriendListCard) as GameObject);
 									borned.GetComponent<FriendListCard>().Initalize(
 											pf,
@@ -182,6 +202,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the list shows only friends marked as favorites.
+	/// </summary>
+	public bool showFavoritesOnly
+	{
+		get {
+			return _showFavoritesOnly;
+		}
+	}
+	
+	/// <summary>
+	/// Switches between showing every friend and only favorites. The cards are rebuilt at once
+	/// while the list is active; otherwise the next OnEnable builds them with the new filter.
+	/// </summary>
+	public void SetFavoritesOnly( bool favoritesOnly )
+	{
+		if( _showFavoritesOnly == favoritesOnly )
+			return;
+		_showFavoritesOnly = favoritesOnly;
+		DebugPlayMode.Log("FavoritesOnly = " + _showFavoritesOnly);
+		if( gameObject.activeInHierarchy )
+			StartCoroutine(SetFriendLists());
+	}
+	
+	private void ToggleFavoritesOnly()
+	{
+		SetFavoritesOnly( !_showFavoritesOnly );
+	}
+	
+	/// <summary>
+	/// A favorite flag of 1 marks a favorite, the same test SetSocialDetail uses.
+	/// </summary>
+	private bool IsShownByFilter( PlayerFriendData pf )
+	{
+		return !_showFavoritesOnly || pf.friendFavorite == 1;
+	}
+	
 	void OnFriendCardClick(FriendListCard card)
 	{
 		SetSocialDetail(card.GetPlayerFriendData());
@@ -253,9 +310,13 @@
 	{
 		switch( buttonName )
 		{
-			// RandomVisit is the only button name handled here; any other name is logged.
+			// RandomVisit and FavoriteFilter are the button names handled here; any other name
+			// is logged.
 			case "RandomVisit":
 				VisitRandomPlayer ();
+				break;
+			case "FavoriteFilter":
+				ToggleFavoritesOnly ();
 				break;
 			default:
 				DebugPlayMode.LogError("ERROR: SocialFriendList.cs ButtonMessageReceiver() 登録されていないボタンからのメッセージング");
